The result of the feature blob command offers the blob only as a byte array. Code that has a file or other stream must copy it by hand on both sides, and must first cast the command's result to reach it. Size is also unreliable: assigning Data leaves it untouched, so a freshly filled result still reports 0.

Let the blob be filled from a stream, read as a stream and written out to one, reachable from the command without a cast. An empty source should count as no blob. Size should follow Data whenever Data is assigned. The serialized form must not change.

The result holds three independent auto-properties: ErrorCode, Size and Data. Nothing ties Size to Data, although Size can only sensibly mean the length of the blob. Decode assigns Size from the length it reads, so a result that has been through serialization is consistent. A result that somebody has just filled by setting Data is not, unless they also remember Size.

An example shows the gap. Take a new result and assign Data the three bytes 7, 8, 9. At present Size is still 0, because the Data setter only stores the array. If that result is used in the same process without being encoded and decoded, its reader sees a blob of three bytes described as zero bytes long. With a setter that also updates Size, the same assignment gives 3, and assigning null afterwards gives 0.

The second awkwardness is the shape of the payload. Blobs usually come from and go to streams, but the only way in or out is a complete byte array. Whoever fills the result has to write the read loop, and whoever consumes it has to wrap the array. On top of that, the command's Result property is declared as ICommandResult, so reaching Data from the command takes a cast to the concrete type first.

I put the stream operations on the result, because that is where the bytes live and where Size has to agree with them. LoadFrom fills the blob from a source, OpenRead gives a readable view, and WriteTo copies the blob to a target. The command gets a BlobResult property that returns the same m_result object as Result. Changing the type of Result itself is not a safe alternative: it is an override, and its declared type comes from the base.

Another route would be to send the blob in pieces, so that neither side ever holds it whole. That would alter what goes over the stream, and the other end probably runs separately deployed code that expects one length followed by the bytes. I therefore keep the array as the storage and treat streams purely as a way in and out of it. Memory use for a very large blob is not improved by this, and I accept that.

LoadFrom reads until the source returns 0, instead of asking for its length, so sources that cannot seek work as well. It must also cope with short reads, which any stream is allowed to give. For a source with 20000 bytes left that always fills the request, the 8192-byte chunk receives 8192, 8192 and then 3616 bytes, and Data ends up with exactly 20000 bytes and Size with 20000. Stream.CopyTo would be shorter, but it needs .NET 4 or later, and the target framework still has to be checked; the plain loop works either way.

The bytes are gathered in a MemoryStream and Data is assigned only once the source is exhausted. If the source throws halfway through, the previous Data and Size are left as they were and no truncated blob is stored. The price is a short period in which both the buffer and the final array exist, which seems fair for that guarantee.

An empty source needs a decision. Encode already writes a null Data as length 0 with no bytes, and Decode leaves Data null for a length of 0 or below. Empty and absent are therefore the same thing once a result has travelled. LoadFrom follows that by storing null when nothing was read, so the filling side sees what the receiving side will see. OpenRead returns an empty stream for a null Data, and WriteTo writes nothing, so consumers need no special branch.

Tying Size to Data has a consequence in Decode. The decoded length is assigned to Size, and a value of 0 or below is kept there while Data remains null. With a length of -1, Size is -1 today, and it has to stay -1. Because clearing Data now resets Size to 0, the clearing must come before the length is stored. Decode already works in that order, but the order used to be irrelevant and now matters, so a comment beside the assignment should say so.

The setter on Size stays public and plain. Code that assigns Data and then Size keeps the value it assigns. Code that assigns Size first and a differing Data second will now find Size replaced by the real length. I think that is the intended meaning of the property, but handlers that use this order on purpose should still be checked for.

ErrorCode is deliberately left alone by LoadFrom. It starts at -100, and only the code answering the request knows which value means success, so setting one here would be a guess. Ownership is just as simple: LoadFrom and WriteTo do not close the streams they are given. OpenRead shares the array with Data to avoid a copy and opens it as non-writable, so a consumer cannot alter the blob through it.

Tests should pin down the three-byte assignment giving Size 3, and null giving 0. They should load from a source that returns one byte at a time, from one positioned in the middle, and from an exhausted one, expecting a null Data in the last case. A source that throws after its first read should leave the earlier blob in place. A decoded length of -1 must still leave Size at -1, and BlobResult must be the same instance as Result. Finally, a loaded blob that is encoded and decoded should come back through OpenRead byte for byte.

@@ -5,6 +5,7 @@
  * AttributeTypeIdList, then the result's error code, byte length and bytes. One stream therefore
  * carries both the question and the answer.
  */
+using System.IO;
 using Cyvovo.Novapoint.Service.Streaming;
 
 namespace Cyvovo.Novapoint.Service.Commands
@@ -21,6 +22,14 @@
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
         {
             invokerStrategy.Invoke(this);
+        }
+
+        /// <summary>
+        /// The same object as Result, typed so that the blob can be reached without a cast.
+        /// </summary>
+        public GetFeatureBlobAttributeCommandResult BlobResult
+        {
+            get { return m_result; }
         }
 
         public override ICommandResult Result
@@ -66,14 +75,40 @@
         public string AttributeTypeIdList { get; set; }
     }
 
+    /// <summary>
+    /// Carries the error code and the blob. The blob is held in Data as one array; LoadFrom,
+    /// OpenRead and WriteTo move it from and to a System.IO.Stream.
+    /// </summary>
     public class GetFeatureBlobAttributeCommandResult : ICommandResult
     {
+        private byte[] m_data;
+
         /// <summary>
         /// ErrorCode starts at -100 rather than 0 until Decode or a setter replaces it.
         /// </summary>
         public GetFeatureBlobAttributeCommandResult()
         {
             ErrorCode = -100;
+        }
+
+        /// <summary>
+        /// Reads source from its current position to its end and makes that the blob. A source with
+        /// nothing left gives a null Data, as Decode does for length 0. Data changes only once the
+        /// whole source is read. Source stays open, and ErrorCode is left for the caller to set.
+        /// </summary>
+        public void LoadFrom(Stream source)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[8192];
+                int read;
+                while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                }
+
+                Data = buffer.Length > 0 ? buffer.ToArray() : null;
+            }
         }
 
         public void Encode(BinaryStream stream)
@@ -98,6 +133,8 @@
             stream.Read(out i);
             ErrorCode = i;
             stream.Read(out i);
+            // Setting Data sets Size too, so the decoded length goes in after Data is cleared above.
+            // The other way round a negative length would be lost as 0.
             Size = i;
             // Example: length 3 allocates a three-byte array and fills it from the stream. A
             // length of 0 or below leaves Data null, and Size keeps the decoded length either way.
@@ -109,8 +146,43 @@
             }
         }
 
+        /// <summary>
+        /// Opens a read-only stream at the start of the blob. It is empty when Data is null. The
+        /// bytes are shared with Data, not copied.
+        /// </summary>
+        public Stream OpenRead()
+        {
+            byte[] bytes = m_data ?? new byte[0];
+            return new MemoryStream(bytes, false);
+        }
+
+        /// <summary>
+        /// Writes the whole blob at the current position of target and leaves target open. Nothing
+        /// is written when Data is null.
+        /// </summary>
+        public void WriteTo(Stream target)
+        {
+            if (m_data != null)
+            {
+                target.Write(m_data, 0, m_data.Length);
+            }
+        }
+
         public int ErrorCode { get; set; }
         public long Size { get; set; }
-        public byte[] Data { get; set; }
+
+        /// <summary>
+        /// The blob, or null when there is none. Setting it also sets Size to its length, or to 0
+        /// for null.
+        /// </summary>
+        public byte[] Data
+        {
+            get { return m_data; }
+            set
+            {
+                m_data = value;
+                Size = value == null ? 0 : value.Length;
+            }
+        }
     }
 }
